Looking up a material by ID and saving both repeat the same group loop, once for the general groups and once for the user groups. Each rule should be stated once, so the two halves cannot drift apart. Search order, save order and results must stay as they are.

FindMaterialByMaterialID walks MaterialiTormedexInSplosni, remembers the first group whose IsMaterialIDInSkupina accepts the ID, and, if skMaterialov is still null, runs an identical loop over MaterialiMoji. Shrani has the same shape: one loop calls SaveToRow on the general groups and a second does so on the user groups. Nothing differs between the halves except the list, so any change to the matching or saving has to be made twice, and a missed half would silently treat user materials differently.

What both methods really want is one sequence: general groups first, then user groups. Concat from System.Linq expresses exactly that, and it reads the lists lazily in order without building a merged copy. I considered a private search method taking a list, but it would only help the lookup, still need two calls joined by a null check, and leave the saving loops duplicated. A third stored list would have to be kept in step with the two public ones, which is worse. The price is a new System.Linq import; I expect the project already references the assembly behind it, but that should be checked.

Take an ID claimed only by the second user group. Today the first loop ends with skMaterialov null, the null check lets the second loop run, and it stops at that group. With the joined sequence the single loop passes all general groups, carries on into the user ones and stops at the same group. If a general and a user group both claim the ID, the break fires on the general one in either form. If nobody claims it, skMaterialov stays null and reaches the following null check unchanged.

For saving, two general and two user groups give four SaveToRow calls in the same order as now, all before the try block. Tests should pin down the general-before-user precedence, a material found only among user groups, an unknown ID, and a save that covers groups from both lists. Project import relies on the lookup and on Shrani, so those paths are worth exercising too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Telnolio.DataSets;
 using System.Windows.Forms;
 
@@ -86,24 +87,12 @@
         {
             SkupinaMaterialov skMaterialov = null;
 
-            foreach (SkupinaMaterialov skupinaMateriala in this.MaterialiTormedexInSplosni)
+            foreach (SkupinaMaterialov skupinaMateriala in this.MaterialiTormedexInSplosni.Concat(this.MaterialiMoji))
             {
                 if (skupinaMateriala.IsMaterialIDInSkupina(materialID))
                 {
                     skMaterialov = skupinaMateriala;
                     break;
-                }
-            }
-
-            if (skMaterialov == null)
-            {
-                foreach (SkupinaMaterialov skupinaMateriala in this.MaterialiMoji)
-                {
-                    if (skupinaMateriala.IsMaterialIDInSkupina(materialID))
-                    {
-                        skMaterialov = skupinaMateriala;
-                        break;
-                    }
                 }
             }
 
@@ -130,12 +119,7 @@
         /// </summary>
         public bool Shrani()
         {
-            foreach (SkupinaMaterialov mjSkupina in this.MaterialiTormedexInSplosni)
-            {
-                mjSkupina.SaveToRow();
-            }
-
-            foreach (SkupinaMaterialov mjSkupina in this.MaterialiMoji)
+            foreach (SkupinaMaterialov mjSkupina in this.MaterialiTormedexInSplosni.Concat(this.MaterialiMoji))
             {
                 mjSkupina.SaveToRow();
             }
